The visual tree lookup that the automation peers share goes wrong when cells hold rich content. If a cell template contains another data grid, asking a row for its details presenter can return one that belongs to the inner grid. If it contains 3D content, the lookup fails with an invalid cast.

The lookup should prefer a match outside any nested data grid. It should look inside nested grids only when nothing else matches, taking outer grids before more deeply nested ones, and it should pass through 3D content. Existing calls must still compile, and trees without such content must give today's results.

GetVisualChild walks the tree below the parent depth-first, in child order, and returns the first descendant of type T. It treats every descendant alike. That works while the requested type occurs only once below the parent, but a data grid cell can host anything, including a second data grid with the same kinds of parts as the first.

The callers make this concrete. The row peer asks for a DataGridDetailsPresenter under OwningDataGridRow, and the grid peer asks for a DataGridColumnHeadersPresenter under its data grid. In the standard WPF row template the cells come before the details presenter, so everything inside the cells is searched before the row's own details presenter is reached. The row is therefore the call at real risk. The headers presenter probably comes early enough in the grid's template to be found correctly already.

Take a row whose children are a cells presenter and then its own details presenter, D1. One cell holds an inner grid with a single row, and that row has a details presenter, D2. Under the present lines the recursion enters the cells presenter, the cell, the inner grid and the inner row, meets D2, and breaks out of every level with it. D1 is never tested. The caller gets an object of the right type from the wrong grid, which is worse than null because nothing signals the mistake.

The second weakness is the line that casts the result of VisualTreeHelper.GetChild to Visual. That method returns a DependencyObject, because a visual tree may contain Visual3D nodes as well as Visual ones. With a Viewport3D in a cell that holds a ModelVisual3D, the walk reaches the 3D node and the cast throws InvalidCastException. The whole lookup is lost, although the requested element may sit just one sibling further on.

Both faults come from the same assumption, that whatever lies below the parent is plain 2D content belonging to that parent. I want to correct them together, since mending only the cast would let the walk carry on and still bring back the wrong presenter.

The simplest remedy for the first fault would be never to enter a nested data grid. I don't like that, because the helper is generic and another caller may pass a container that merely has a grid somewhere inside and ask for a part of that grid. Such a call finds its element today and would start to get null. Postponing nested grids gives the row the right answer and still finds anything that can be found now.

A breadth-first search is the other obvious candidate. It would probably favour D1, because D1 lies much higher than D2, but it would also change the order for ordinary trees that have no nested grid at all. A shallow match late in the tree would beat a deep match early in it. I want depth-first order to hold wherever no data grid is involved, so the grid boundary has to be the only thing that alters the order.

So GetVisualChild keeps its signature and becomes a small driver. It runs one pass below the parent, and that pass puts each data grid it meets into a queue without descending into it. If the pass finds nothing, the driver takes grids from the queue in turn and searches below each, and grids nested deeper join the end of the same queue. With the example row, the first pass queues the inner grid, continues to D1 and returns it, so D2 is never looked at.

The pass itself uses an explicit stack instead of recursion. Children are pushed last to first, so the first child is popped first and its whole subtree is handled before its next sibling, which is the same order the recursive loop produces. The stack holds DependencyObject, and both VisualTreeHelper calls accept or return that type, so no cast to Visual remains. In the 3D example the ModelVisual3D is popped, fails the test for T, has its children pushed, and the walk moves on to the details presenter.

The order of the two tests on a popped node matters. The test for T has to come before the test for a data grid, or a caller that asks for a DataGrid would have it queued and never returned, since the search below a queued grid does not test the grid itself. The parent is not tested either, as now, and its own children are always pushed. This means that a data grid passed as the parent is searched in the first pass and not treated as nested.

There is one further difference to accept knowingly. Suppose the only matches are inside nested grids: grid A holds a match only within a still deeper grid, and a later sibling grid B holds one directly. Today the one under A wins because it comes first in the tree. With the queue, B is searched before the grid inside A, so B's match wins. I think the nearer grid is the better answer, and it follows from the same rule that prefers the parent's own content.

Cost is not a concern. Every node is still visited at most once, because a postponed grid is entered only when it leaves the queue. When the match lies outside nested grids, their rows are not walked at all. A null parent still reaches GetChildrenCount as its first use, so that failure keeps its present form. The file needs imports for the generic collections and for DataGrid, and the opening comment, which calls the search simply depth-first, has to mention the postponed grids.

Tests need an STA thread and can build small trees from panels. One should pin D1 over D2 for the nested case, and another that a match existing only inside a nested grid is still returned. A Viewport3D placed before the target should no longer stop the search, and a DataGrid requested by type should be found. Finally, two matches in a tree without grids, one deep in the first branch and one shallow in the second, should yield the deep one, which guards the depth-first order against the pushing direction being reversed by accident.

@@ -1,11 +1,14 @@
 /*
  * Holds shared helpers for the grid's UI Automation peers: a lazily read switch that turns on
  * custom peers, parsing of command strings that start with a fixed prefix, and a depth-first
- * search of the visual tree. A peer calls IsUIACommand first and only then TryProcessUIACommand,
- * which strips the prefix and hands the key and payload to a processor the caller supplies.
+ * search of the visual tree that leaves the insides of nested data grids until last. A peer
+ * calls IsUIACommand first and only then TryProcessUIACommand, which strips the prefix and hands
+ * the key and payload to a processor the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace BelneLia.Engineering.GridControls.AutomationPeers
@@ -97,26 +100,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first descendant of type T, or default(T) when there is none; the parent
+        /// itself is never tested. A match outside every nested data grid wins over a match inside
+        /// one, whatever their order in the tree.
+        /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
+            // A cell can host another data grid with the same kinds of parts as the outer one, so
+            // the grids met on the way are only searched once everything around them has failed.
+            var nestedGrids = new Queue<DataGrid>();
+            T child = FindOutsideNestedGrids<T>(parent, nestedGrids);
 
-            // Searches depth-first in child order and returns the first descendant of type T, or
-            // default(T) when there is none; the parent itself is never tested.
-            for (int i = 0, numVisuals = VisualTreeHelper.GetChildrenCount(parent); i < numVisuals; i++)
+            while (child == null && nestedGrids.Count > 0)
             {
-                var v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null)
-                {
-                    break;
-                }
+                // Grids nested deeper join the end of the queue, so nearer grids come first.
+                child = FindOutsideNestedGrids<T>(nestedGrids.Dequeue(), nestedGrids);
             }
             return child;
         }
+
+        /// <summary>
+        /// Searches below root depth-first in child order. Data grids below root are tested
+        /// against T, but are then added to nestedGrids instead of being entered.
+        /// </summary>
+        private static T FindOutsideNestedGrids<T>(DependencyObject root, Queue<DataGrid> nestedGrids) where T : Visual
+        {
+            // Holds DependencyObject, because the tree can contain Visual3D nodes as well.
+            var pending = new Stack<DependencyObject>();
+            PushVisualChildren(root, pending);
+
+            while (pending.Count > 0)
+            {
+                var v = pending.Pop();
+                var child = v as T;
+                if (child != null)
+                {
+                    return child;
+                }
+
+                var grid = v as DataGrid;
+                if (grid != null)
+                {
+                    nestedGrids.Enqueue(grid);
+                }
+                else
+                {
+                    PushVisualChildren(v, pending);
+                }
+            }
+            return default(T);
+        }
+
+        private static void PushVisualChildren(DependencyObject parent, Stack<DependencyObject> pending)
+        {
+            // Last child first, so that the first child is the next one popped.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
+        }
     }
 }
